After a MICR field verify, a caller who wants the field confidences, engine level or total confidence must ask the verify engine directly. The engine answers with whatever its last run left behind. If the latest verify failed, the caller can receive an earlier item's numbers with no sign that they are out of date.

Please let callers fetch these six figures for the most recent field verify, together with a status saying whether that verify succeeded. If it failed, or none has been made, no figures should be handed out. The existing result getters must keep behaving as they do now.

VerifyMICRField already collects everything a caller would want. On its success path it reads the engine level and the total confidence from m_AMPVerify into nEngineLevel and nMinTotalConf, and the comment there says this is done in case the caller needs them. They are locals, though, and so are the four field confidences. The caller never receives them from this method.

What the caller has instead is GetFieldVerifyResultMinConf. Its own summary admits the weakness: it reads whatever the engine holds from its last run, nothing checks that a run happened or succeeded, and VerifyMICRField zeroes only its local copies on failure. The getter is void, so there is no status to look at either. The caller has to remember how the verify ended and decide alone whether the numbers mean anything.

Take two items in a row. The first verifies, and the engine reports check 90, route 95, account 88, amount 0, engine level 2 and total 88. The second fails before the engine is run. Today GetFieldVerifyResultMinConf probably still gives 90, 95, 88 and 0 after the second item, because it asks the engine and the engine has done nothing since. With the new getFieldVerifyResults, the first item gives a status of 0 and those six values. After the second, the status is E_INVALIDARG and the caller's variables are untouched.

I want the figures kept on the object by VerifyMICRField itself, at the point where it has just read them following a successful run. The other way would be to make the existing getter check a flag first. That changes what it returns to present callers, and some of them may use it after engine work that does not go through VerifyMICRField. It also has no return value with which to explain a refusal. A separate method leaves it alone, and only its summary needs a pointer to the new one.

The flag matters more than the values. VerifyMICRField already resets m_micr_nDoneCombo and its neighbours at the start so that a failed call cannot report leftovers, and m_nVerifyResultValid belongs in the same group. Clearing it there covers every later way out, including an exception. I do not need to zero the six stored numbers as well, since the new method hands them out only while the flag is set. The flag is set last, after all six are stored, so an exception in one of the engine reads cannot leave a half-filled result marked as good.

For the refusal I return E_INVALIDARG and leave the ref arguments as they were. I considered writing zeros into them, but a zero confidence is a legitimate result for a field, so it would blur the very distinction this is meant to make. The status is the thing to test, and the summary says so. An object on which no verify has been made behaves the same way, because the int flag starts at 0. I keep the argument order of check, route, account and amount, followed by engine level and total, so the new call reads like the two existing getters joined together.

One consequence is deliberate. The kept values describe the last VerifyMICRField call and not the engine's current state. If something else later runs the same engine, GetFieldVerifyResultMinConf may move on while getFieldVerifyResults still answers for the verify. The new private field names and the method name also have to be unique across the other parts of this partial class; I expect they are, but a build has to confirm it.

A test should pin down three cases. On a fresh object, the method returns E_INVALIDARG and leaves preset ref values, say six sevens, as sevens. After a successful verify it returns 0, and its six values match those from the engine getters called straight afterwards. After a success followed by a failing verify, it returns E_INVALIDARG again and does not repeat the first item's numbers. That last case is the one that matters most, and it needs an engine, or a substitute for one, that can complete a run.

@@ -16,6 +16,16 @@
 {
   public partial class AmpLibNet
   {
+    // Results of the most recent VerifyMICRField call, returned by getFieldVerifyResults. The
+    // values are meaningful only while m_nVerifyResultValid is nonzero.
+    private int m_nVerifyResultValid;
+    private int m_nVerifyResultCheck;
+    private int m_nVerifyResultRoute;
+    private int m_nVerifyResultAccount;
+    private int m_nVerifyResultAmount;
+    private int m_nVerifyResultEngineLevel;
+    private int m_nVerifyResultTotalConf;
+
     /// <summary>
     /// Returns an AmpLibAPI status. The four ref outputs are assigned on every path, so on any
     /// failure the caller still gets strings and counts, with both counts forced to 0.
@@ -44,6 +54,9 @@
       m_micr_nDoneRepair = 0;
       m_micr_nDoneUpdate = 0;
       m_micr_nDoneCombo = 0;
+
+      // The kept confidences stay invalid until this call succeeds.
+      m_nVerifyResultValid = 0;
 
       // Initialize the MICR information structure.
       m_ampMICRInfo.ZeroMemory();
@@ -268,6 +281,15 @@
         // the caller
         m_AMPVerify.amptpGetVerifyOpEngineLevel(ref nEngineLevel);
         nMinTotalConf = m_AMPVerify.amptpGetVerifyOpTotalConfidence();
+
+        // Keep the results for getFieldVerifyResults; they are marked valid last.
+        m_nVerifyResultCheck = nCheckMC;
+        m_nVerifyResultRoute = nRouteMC;
+        m_nVerifyResultAccount = nAccountMC;
+        m_nVerifyResultAmount = nAmountMC;
+        m_nVerifyResultEngineLevel = nEngineLevel;
+        m_nVerifyResultTotalConf = nMinTotalConf;
+        m_nVerifyResultValid = 1;
       }
       else
       {
@@ -383,8 +405,35 @@
     }
 
     /// <summary>
+    /// Returns the confidences and engine level kept from the most recent VerifyMICRField call.
+    /// The status is 0 when that call succeeded. If it failed, or no call was made, E_INVALIDARG
+    /// is returned and the ref arguments are left unchanged.
+    /// </summary>
+    public int getFieldVerifyResults(ref int pnCheck, ref int pnRoute, ref int pnAccount, ref int pnAmount,
+             ref int pnEngineLevel, ref int pnMinTotalConf)
+    {
+      int nStatus;
+
+      if (m_nVerifyResultValid == 0)
+      {
+        nStatus = E_INVALIDARG;
+      }
+      else
+      {
+        pnCheck = m_nVerifyResultCheck;
+        pnRoute = m_nVerifyResultRoute;
+        pnAccount = m_nVerifyResultAccount;
+        pnAmount = m_nVerifyResultAmount;
+        pnEngineLevel = m_nVerifyResultEngineLevel;
+        pnMinTotalConf = m_nVerifyResultTotalConf;
+        nStatus = 0;
+      }
+      return (nStatus);
+    }
+
+    /// <summary>
     /// Reads whatever the engine holds from its last run. Nothing here checks that a run happened
-    /// or succeeded, while VerifyMICRField only zeroes its own local copies on failure.
+    /// or succeeded; getFieldVerifyResults answers only for a successful VerifyMICRField call.
     /// </summary>
     public void GetFieldVerifyResultMinConf(ref int pnCheck, ref int pnRoute, ref int pnAccount, ref int pnAmount)
     {
